The ADPCM encoder has no way for the rest of the program to hand it PCM and get a finished stream back, and it treats its input as a single channel, so stereo data would be compressed as alternating left and right samples. We need to encode 16-bit PCM, mono or interleaved, into one complete stream per channel, or for one chosen channel. Mono blocks must stay byte for byte as they are. An incomplete trailing frame is ignored, empty input yields just the zeroed leading block, and a null source or impossible channel numbers are rejected.

Encode does the whole job of turning PCM into blocks, but it is private, takes seven parameters, sizes and out parameters among them, and expects its caller to ask for the size first and allocate. That is a reasonable internal shape and a poor one to expose. What is missing is a way to say "here is PCM with this many channels" and receive finished bytes, so I treat the entry point and the channel support as one piece of work.

The channel problem sits in three places. The sample count is sourceSize * 8u / bitsPerSample, which counts every short in the buffer regardless of which channel it belongs to. The input pointer starts at the first short and moves on by 28 per block. And FindPredictor is always called with 1u as its last argument, so it reads neighbouring shorts. For interleaved stereo, neighbouring shorts are left, right, left, right.

That hurts more than the ordering of the output. The header comment says the encoder carries running state across blocks, history1/history2 and error1/error2, and that one encoder must process one stream in order. Prediction from the previous two values makes sense when they come from the same signal. With two channels mixed together, the previous value is always from the other one.

FindPredictor is already prepared for this: its comment says it reads 28 samples spaced stride shorts apart. So I pass the channel count as that spacing, start the input pointer at the channel's own first short, and advance by 28 times the channel count. The predictor and quantizer need no change at all.

The obvious alternative is to split the source into one temporary buffer per channel and run the mono path over each. It works, but it copies the entire input to avoid a spacing parameter that already exists. The other tempting route is to run both channels through a single encoder and swap the history fields between blocks. That puts per-channel bookkeeping into a class whose stated rule is one instance per stream. A fresh AdpcmEncoder for each channel follows the rule and starts each stream from zero state without any reset code.

Take 200 bytes of stereo 16-bit data, which is 100 shorts or 50 frames. Under the present arithmetic that is 100 samples, rounded up to 4 blocks, so 4 * 16 + 16 = 80 bytes holding one stream of mixed channels. The first block covers shorts 0 to 27, which is only the first 14 frames. With the count divided by the number of channels, each channel has 50 samples, needs 2 blocks, and comes out as 48 bytes; the caller gets two such streams.

Following the second channel of that input through the pointer arithmetic is a good check on the tail. Its first block reads shorts 1, 3, 5 and so on up to 55. The pointer then moves on by 56 to short 57, and 22 samples remain. The padding copy has to step by the channel count too, so it reads 57, 59 and onward, ending at 57 + 2 * 21 = 99, the very last short in the buffer. If the copy kept using input[i], the tail would silently mix channels again, which is the easiest mistake to make here.

Once copied, the padded tail is no longer interleaved, so it must be encoded with a spacing of 1 even when the source has several channels. This difference between the two paths is why I want the block encoding in one place with the spacing as an argument. Today the full-block loop and the tail each contain the predictor call, the quantizer call, the header byte and the same nibble-packing loop under different variable names. Changing the spacing in two near-identical copies invites them to drift apart.

The shared routine writes byte 0 and bytes 2 to 15 and deliberately leaves byte 1 alone. The flag depends on the block's position in the stream, and the two paths differ: the loop always writes blockFlags, while the tail writes 3 only when loopMode is 0. Keeping those assignments in Encode preserves both behaviours exactly. The flag byte was previously written between the header byte and the codes, and writing it after all of them makes no difference, since the bytes do not overlap.

For mono, every changed expression collapses to what it was: dividing the count by 1, offsetting the pointer by 0, advancing by 28 and indexing by i. An input of 112 bytes is 56 samples, so two full blocks and no remainder, 48 bytes including the leading block, with flags 6 and then 3. That is true before and after, and it is the compatibility guarantee I care about most, because encoded streams probably end up in built output that a player has to read.

Integer division settles what happens with ragged input. Ten bytes of stereo hold five shorts, which gives two samples per channel and drops the unmatched fifth. I prefer this to giving the first channel one extra sample, because otherwise streams that belong together could differ in length. It also matches how an odd trailing byte is already dropped in the mono calculation. The behaviour is worth a sentence in the method's comment so nobody has to work it out from the arithmetic.

Empty input needs one small correction. Pinning with &source[0] indexes the first element, so an empty array throws before the size is even computed. Pinning the array itself yields a null pointer for an empty array, and with zero samples nothing is read through it. The size formula then gives 16, and the result is the zeroed leading block alone. A null array would also pin quietly in that form, so the public method checks for null up front, alongside a channel count below one and a channel index outside the count.

Asking for the size first costs almost nothing and touches no running state, because the null-destination branch finishes before any block is encoded. The same instance can therefore answer the size query and then do the encoding. The bit depth is fixed at 16 for the public path, since the samples are read as shorts whatever bitsPerSample says, and offering a choice there would promise something the reader does not do.

Tests should pin four things. Interleaving two different mono signals and encoding them must give exactly the streams obtained by encoding each signal on its own, both for a whole number of blocks and for a length with a remainder; that single property covers the starting offset, the advance, the spacing and the tail copy. Mono lengths of 28, 50 and 56 samples should give 32, 48 and 48 bytes, with flag 3 on the final block. Empty input should give 16 zero bytes per channel. A null source, a channel count of 0 and a channel equal to the count should each throw.

@@ -6,7 +6,13 @@
  * in instance fields (history1/history2 and error1/error2), so one encoder must process a stream's
  * blocks in order, and a new instance starts from zero state. Calling Encode with a null
  * destination only reports the size needed.
+ *
+ * EncodeChannel and EncodeChannels are the entry points for callers. They accept mono or
+ * interleaved 16-bit PCM and return complete streams, using a separate encoder for each channel so
+ * that the running state of one channel never leaks into another.
  */
+using System;
+
 namespace App.Models
 {
 	internal sealed class AdpcmEncoder
@@ -17,6 +23,10 @@
 		/// </summary>
 		public const int SamplesPerBlock = 28;
 		public const int BytesPerBlock = 16;
+		/// <summary>
+		/// Sample width of the PCM accepted by EncodeChannel and EncodeChannels.
+		/// </summary>
+		private const uint SourceBitsPerSample = 16u;
 		public const uint DefaultFlags = 0u;
 		public const int InitialValue = 0;
 		public const uint DefaultMode = 0u;
@@ -54,6 +64,56 @@
 		/// </summary>
 		private static double[] coefficientsA;
 		private static double[] coefficientsB;
+		/// <summary>
+		/// Encodes every channel of 16-bit signed PCM and returns one complete stream per channel,
+		/// in channel order. With more than one channel the samples must be interleaved: one sample
+		/// of each channel, then the next sample of each channel, and so on. All streams have the
+		/// same length.
+		/// </summary>
+		public static byte[][] EncodeChannels(byte[] source, int channelCount)
+		{
+			if (channelCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("channelCount");
+			}
+			byte[][] streams = new byte[channelCount][];
+			for (int channel = 0; channel < channelCount; channel++)
+			{
+				streams[channel] = AdpcmEncoder.EncodeChannel(source, channelCount, channel);
+			}
+			return streams;
+		}
+		/// <summary>
+		/// Encodes a single channel of 16-bit signed PCM, interleaved as for EncodeChannels, and
+		/// returns its stream including the leading block. Trailing bytes that do not hold a sample
+		/// for every channel are ignored. Empty input gives the leading block alone.
+		/// </summary>
+		public static byte[] EncodeChannel(byte[] source, int channelCount, int channel)
+		{
+			if (source == null)
+			{
+				throw new ArgumentNullException("source");
+			}
+			if (channelCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("channelCount");
+			}
+			if (channel < 0 || channel >= channelCount)
+			{
+				throw new ArgumentOutOfRangeException("channel");
+			}
+			// The history and error fields describe one signal only, so every channel starts with a
+			// new encoder.
+			AdpcmEncoder encoder = new AdpcmEncoder();
+			uint sourceSize = (uint)source.Length;
+			uint streamSize;
+			uint streamFormat;
+			// The first call only asks for the size and leaves the running state untouched.
+			encoder.Encode(source, sourceSize, SourceBitsPerSample, (uint)channelCount, (uint)channel, null, 0u, out streamSize, out streamFormat);
+			byte[] stream = new byte[streamSize];
+			encoder.Encode(source, sourceSize, SourceBitsPerSample, (uint)channelCount, (uint)channel, stream, streamSize, out streamSize, out streamFormat);
+			return stream;
+		}
 		public unsafe void FillBytes(void* destination, byte value, uint count)
 		{
 			byte* ptr = (byte*)destination;
@@ -67,12 +127,16 @@
 		}
 		/// <summary>
 		/// Reads source as 16-bit signed samples whatever bitsPerSample is; bitsPerSample only sets
-		/// the sample count and is echoed back as outputFormat.
-		/// </summary>
-		private unsafe int Encode(byte[] source, uint sourceSize, uint bitsPerSample, byte[] destination, uint destinationSize, out uint outputSize, out uint outputFormat)
+		/// the sample count and is echoed back as outputFormat. Source holds channelCount
+		/// interleaved channels, of which only the zero-based channel is encoded; mono input is
+		/// channelCount 1 and channel 0.
+		/// </summary>
+		private unsafe int Encode(byte[] source, uint sourceSize, uint bitsPerSample, uint channelCount, uint channel, byte[] destination, uint destinationSize, out uint outputSize, out uint outputFormat)
 		{
 			int result;
-			fixed (byte* sourcePtr = &source[0])
+			// Pinning the array itself also accepts an empty one; the pointer is then null and is
+			// never read, because there are no samples.
+			fixed (byte* sourcePtr = source)
 			{
 				fixed (byte* destinationPtr = destination)
 				{
@@ -87,9 +151,11 @@
 					{
 						blockFlags = 6;
 					}
-					// Example: 100 source bytes at 16 bits give 50 samples, so ceil(50/28) = 2
-					// blocks and 2*16 + 16 = 48 bytes, including the leading block.
-					uint totalSamples = sourceSize * 8u / bitsPerSample;
+					// Samples of the one encoded channel; an incomplete last frame is dropped.
+					// Example: 200 source bytes at 16 bits in two channels give 50 samples per
+					// channel, so ceil(50/28) = 2 blocks and 2*16 + 16 = 48 bytes, including the
+					// leading block.
+					uint totalSamples = sourceSize * 8u / bitsPerSample / channelCount;
 					uint requiredSize = (totalSamples + 28u - 1u) / 28u * 16u + 16u;
 					if (destination == null)
 					{
@@ -101,15 +167,15 @@
 					{
 						uint blockCount = totalSamples / 28u;
 						uint remainder = totalSamples % 28u;
-						short* input = (short*)sourcePtr;
+						// Points at the channel's first sample; its next one is channelCount shorts
+						// further on.
+						short* input = (short*)sourcePtr + channel;
 						byte* output = destinationPtr;
 						this.FillBytes((void*)output, 0, 16u);
 						output += BytesPerBlock;
 						while (blockCount > 0u)
 						{
-							this.FindPredictor(input, this.predictedSamples, out this.predictIndex, out this.shiftFactor, 1u);
-							this.Quantize(this.predictedSamples, this.packedSamples, this.predictIndex, this.shiftFactor);
-							*output = (byte)(this.predictIndex << 4 | this.shiftFactor);
+							this.EncodeBlock(input, channelCount, output);
 							// Without looping and with no partial tail, the last full block gets
 							// flag 3.
 							if (remainder == 0u && blockCount == 1u && this.loopMode == 0)
@@ -117,25 +183,11 @@
 								blockFlags = 3;
 							}
 							output[1] = blockFlags;
-							byte* packed = output + 2;
-							fixed (ushort* nibbles = &this.packedSamples[0])
-							{
-								int index = 0;
-								int remaining = 28;
-								// Each byte takes the top four bits of sample i in its low nibble
-								// and of sample i+1 in its high nibble, filling bytes 2 to 15.
-								while (remaining > 0)
-								{
-									*packed = (byte)(nibbles[index] >> 12 & 15 | (nibbles[index + 1] >> 8 & 240));
-									remaining -= 2;
-									index += 2;
-									packed++;
-								}
-							}
 							// Every later block uses flag 2 unless it is the final one.
 							blockFlags = 2;
 							blockCount -= 1u;
-							input += 28;
+							// Skips 28 whole frames, which keeps input on the same channel.
+							input += 28u * channelCount;
 							output += BytesPerBlock;
 							encodedSamples += 28u;
 						}
@@ -149,29 +201,15 @@
 							{
 								for (int i = 0; i < (int)remainder; i++)
 								{
-									paddedPtr[i] = input[i];
+									paddedPtr[i] = input[(uint)i * channelCount];
 								}
-								this.FindPredictor(paddedPtr, this.predictedSamples, out this.predictIndex, out this.shiftFactor, 1u);
-								this.Quantize(this.predictedSamples, this.packedSamples, this.predictIndex, this.shiftFactor);
+								// The copy holds this channel alone, so its samples are adjacent.
+								this.EncodeBlock(paddedPtr, 1u, output);
 							}
-							*output = (byte)(this.predictIndex << 4 | this.shiftFactor);
 							// With looping, this block's flag byte is not written here.
 							if (this.loopMode == 0)
 							{
 								output[1] = 3;
-							}
-							byte* packedTail = output + 2;
-							fixed (ushort* tailNibbles = &this.packedSamples[0])
-							{
-								int index = 0;
-								int remaining = 28;
-								while (remaining > 0)
-								{
-									*packedTail = (byte)(tailNibbles[index] >> 12 & 15 | (tailNibbles[index + 1] >> 8 & 240));
-									remaining -= 2;
-									index += 2;
-									packedTail++;
-								}
 							}
 							output += BytesPerBlock;
 						}
@@ -183,6 +221,32 @@
 				}
 			}
 			return result;
+		}
+		/// <summary>
+		/// Encodes 28 samples spaced stride shorts apart into the block at output. Writes the
+		/// predictor/shift byte and the 14 code bytes, but leaves the flag byte output[1] to
+		/// Encode, which knows where the block sits in the stream.
+		/// </summary>
+		private unsafe void EncodeBlock(short* samples, uint stride, byte* output)
+		{
+			this.FindPredictor(samples, this.predictedSamples, out this.predictIndex, out this.shiftFactor, stride);
+			this.Quantize(this.predictedSamples, this.packedSamples, this.predictIndex, this.shiftFactor);
+			*output = (byte)(this.predictIndex << 4 | this.shiftFactor);
+			byte* packed = output + 2;
+			fixed (ushort* nibbles = &this.packedSamples[0])
+			{
+				int index = 0;
+				int remaining = 28;
+				// Each byte takes the top four bits of sample i in its low nibble and of sample i+1
+				// in its high nibble, filling bytes 2 to 15.
+				while (remaining > 0)
+				{
+					*packed = (byte)(nibbles[index] >> 12 & 15 | (nibbles[index + 1] >> 8 & 240));
+					remaining -= 2;
+					index += 2;
+					packed++;
+				}
+			}
 		}
 		/// <summary>
 		/// Reads 28 samples spaced stride shorts apart. Each trial restarts from history1/history2,
